When a verify-arm, verify-trigger or settle call on the receiver trigger group stops early, the caller gets only the return code of the child that stopped it. With several receivers bound, nothing says which one refused, so a hardware problem cannot be narrowed down from the result. After such a call, a caller should be able to find out which receiver stopped it, for which channel and with what code, separately for each of the three calls. Receivers should be numbered in the hardware manager's order. Return codes and the order of the child calls must stay as they are.

The three calls that return a code all work alike. VerifyTriggerArm, VerifyTrigger and WaitForSettle walk m_TriggerList from index 0, pass the call to each child, and return at once when retTrig is anything other than SacqReturnCODE.sacqReturnOK. The loop index and the child reference are both at hand at that point, and both are dropped. The only thing that leaves the method is the code.

For a single receiver that is enough, but this class exists to stand in for several. A code handed back from the second child looks exactly like the same code handed back from the first. A caller that wants to tell the operator which receiver to look at has nothing to go on, short of calling the children one by one, which defeats the purpose of the group.

Take a list that the hardware manager returns as A, then B. ReBind reverses it, so the loops call B first and A second. Today, if B accepts the arm and A returns some code X, the caller gets X. If B itself returns X, the caller also gets X, and A is never asked. The two situations differ physically, yet the results are identical.

The return value cannot carry the extra information. These methods are overrides with a fixed signature, and SacqReturnCODE is probably shared by much other code, so encoding a receiver position in it is out of the question. An out parameter or a new overload would help only callers that hold the group by its concrete type and switch to the new form. Read-only state on the group leaves every present call as it is and lets an interested caller ask afterwards.

I keep a small object holding the position, the child, the channel index and the code. Returning these together matters: four loose properties could be read halfway through an update, giving the position from one failure and the code from another. All its fields are readonly and set in the constructor, so once a caller has a reference, what it sees does not shift underneath it.

One shared record for all three calls would be simpler, but I do not trust it. The arm call signals and locks a waiting-to-arm state on trigConfig, which suggests that arming one acquisition probably overlaps with work on another. A successful arm would then wipe out what a failed trigger verification had just recorded. So each kind of call gets its own record, exposed as ArmFailure, TriggerFailure and SettleFailure.

The backing fields are volatile. Assigning a reference is already atomic, and volatile makes sure that a reader on another thread sees a record whose fields are filled in. I do not add a lock around them, because a single reference needs none. This does not make two simultaneous VerifyTrigger calls on one group distinguishable; the later write wins. That is acceptable for something documented as belonging to the latest call of its kind.

The position needs care because of the reversal. The loop index is an internal detail, while whoever configures the system thinks in the order that the hardware manager returns. Reporting the raw index would point at the wrong receiver for every list of two or more, except the middle one of an odd-length list. MakeFailure therefore converts with m_TriggerList.Count - 1 - listIdx, and does it in one place so that the three callers cannot disagree.

With the same A and B, A sits at loop index 1, so its position becomes 2 - 1 - 1, which is 0. B sits at loop index 0 and becomes 1. If A refuses to arm on channel 3, the call still returns X, and ArmFailure then holds position 0, the A trigger, channel 3 and X. If B refuses instead, the position is 1 and the trigger is B. The caller can finally tell them apart.

Each record has to be cleared at the start of its call, or a success would leave an old failure standing. In VerifyTrigger and WaitForSettle that happens before the loop. In VerifyTriggerArm I clear it just after LockTriggerState returns, so that a call still waiting for the lock does not erase the record of the one that holds it. An empty list makes no child calls and therefore leaves null, matching the OK that VerifyTrigger and WaitForSettle give in that case.

A child may throw rather than return a code. The record is then null, since it was cleared and nothing was written after it. I leave it that way: the record describes a returned code, and with an exception there is none to store. Catching and rethrowing merely to note the child would add a second failure path to methods that currently let exceptions pass straight through.

A code other than OK is not necessarily a fault. A caller that passes a short msTimeout to VerifyTrigger and tries again may well see an ordinary timeout code several times. Each of those attempts produces a record, and the next attempt clears it, so the record after a successful retry is null. The cost is one small allocation on the early-return path only; a run where every child returns OK allocates nothing extra.

Rebinding replaces the child list, so ReBind clears all three records once the new list is in place. Otherwise a position recorded against the old list could be read as a position in the new one, and the stored trigger might no longer belong to the group. Nothing else in these lines resets them, so a record survives until the next call of the same kind. The header comment describes the stop-at-first-failure rule, so it should mention the record as well.

A test should use two or three fake children whose codes can be set. It should check that the returned code and the sequence of child calls are unchanged, that the recorded position follows the hardware manager's order for the first and the last child, and that a later success resets the record to null. It should also fail a settle call, run a successful arm, and confirm that the settle record is still there. A final case should rebind after a failure and find all three records empty.

@@ -2,7 +2,8 @@
  * Turns one trigger into a group: every trigger call is passed on to each receiver trigger in a
  * list fetched by name from the hardware manager. Bind and ReBind must run first, because they
  * fill the list and look up an optional Aif255DataReceiver. The verify and settle calls stop at
- * the first child that does not return OK and hand back its code. When arming a continuous channel
+ * the first child that does not return OK and hand back its code. Each of these three calls keeps
+ * its own record of the child that stopped it. When arming a continuous channel
  * or continuous spectrum trigger, the data receiver's marker is switched over, and ShutdownTrigger
  * sets the marker select back.
  */
@@ -26,6 +27,84 @@
         protected List<FeldsparReceiverTrigger> m_TriggerList;
         protected Aif255DataReceiver m_Aif255DataReceiver;
 
+        /// <summary>
+        /// Tells which child trigger stopped a verify or settle call, and with what code. It never
+        /// changes once made, so it can be read while other trigger calls are running.
+        /// </summary>
+        public class ReceiverFailure
+        {
+            /// <summary>
+            /// Zero-based position of the child in the order the hardware manager returns the list,
+            /// which is the reverse of the order the fan-out loops use.
+            /// </summary>
+            public readonly int ReceiverIndex;
+
+            /// <summary>
+            /// The child trigger itself.
+            /// </summary>
+            public readonly FeldsparReceiverTrigger Trigger;
+
+            /// <summary>
+            /// The channel index that was passed to the child.
+            /// </summary>
+            public readonly int ChannelIndex;
+
+            /// <summary>
+            /// The code the child returned, which is also the code the group returned.
+            /// </summary>
+            public readonly SacqReturnCODE ReturnCode;
+
+            public ReceiverFailure( int receiverIndex, FeldsparReceiverTrigger trigger, int chanIdx, SacqReturnCODE returnCode )
+            {
+                ReceiverIndex = receiverIndex;
+                Trigger = trigger;
+                ChannelIndex = chanIdx;
+                ReturnCode = returnCode;
+            }
+        }
+
+        // There is one record per kind of call, so that a successful arm does not wipe out the
+        // record of a failed verify or settle. They are volatile because they may be read from
+        // another thread than the one making the trigger calls.
+        private volatile ReceiverFailure m_ArmFailure;
+        private volatile ReceiverFailure m_TriggerFailure;
+        private volatile ReceiverFailure m_SettleFailure;
+
+        /// <summary>
+        /// The child that stopped the latest VerifyTriggerArm call, or null if no child returned
+        /// a failing code. It is kept until the next such call or the next ReBind.
+        /// </summary>
+        public ReceiverFailure ArmFailure
+        {
+            get { return m_ArmFailure; }
+        }
+
+        /// <summary>
+        /// The same as ArmFailure, but for the latest VerifyTrigger call.
+        /// </summary>
+        public ReceiverFailure TriggerFailure
+        {
+            get { return m_TriggerFailure; }
+        }
+
+        /// <summary>
+        /// The same as ArmFailure, but for the latest WaitForSettle call.
+        /// </summary>
+        public ReceiverFailure SettleFailure
+        {
+            get { return m_SettleFailure; }
+        }
+
+        /// <summary>
+        /// Makes the record for the child at a position of m_TriggerList, turning that position
+        /// back into the one the child has in the hardware manager's order.
+        /// </summary>
+        private ReceiverFailure MakeFailure( int listIdx, int chanIdx, SacqReturnCODE returnCode )
+        {
+            int receiverIndex = m_TriggerList.Count - 1 - listIdx;
+            return new ReceiverFailure( receiverIndex, m_TriggerList[listIdx], chanIdx, returnCode );
+        }
+
         public override void Bind( HardwareManager hwMgr )
         {
             ReBind(hwMgr);
@@ -42,6 +121,11 @@
             // Reversing the list means every fan-out loop calls the children in the opposite order
             // from the one the hardware manager returns.
             m_TriggerList.Reverse();
+
+            // Records made against the previous list would point at the wrong children.
+            m_ArmFailure = null;
+            m_TriggerFailure = null;
+            m_SettleFailure = null;
             return false;
         }
 
@@ -77,11 +161,17 @@
             {
                 trigConfig.LockTriggerState( SacqTriggerConfig.TriggerStateType.WaitingToArmTrigger );
 
+                // Cleared only once the lock is held, so that a waiting call does not erase the
+                // record of the call that holds it.
+                m_ArmFailure = null;
+
                 for ( int i = 0; i < m_TriggerList.Count; i++ )
                 {
                     SacqReturnCODE retTrig = m_TriggerList[i].VerifyTriggerArm( trigConfig, abortHandler, chanIdx );
                     if ( retTrig != SacqReturnCODE.sacqReturnOK )
                     {
+                        m_ArmFailure = MakeFailure( i, chanIdx, retTrig );
+
                         // Returning here still runs the finally block, and the triggers after this
                         // one are not verified.
                         return retTrig;
@@ -114,6 +204,8 @@
 
         public override SacqReturnCODE VerifyTrigger( AbortHandler abortHandler, int chanIdx, int msTimeout )
         {
+            m_TriggerFailure = null;
+
             for ( int i = 0; i < m_TriggerList.Count; i++ )
             {
                 // As in VerifyTriggerArm, the first failing code wins and the remaining children
@@ -121,6 +213,7 @@
                 SacqReturnCODE retTrig = m_TriggerList[i].VerifyTrigger( abortHandler, chanIdx, msTimeout );
                 if ( retTrig != SacqReturnCODE.sacqReturnOK )
                 {
+                    m_TriggerFailure = MakeFailure( i, chanIdx, retTrig );
                     return retTrig;
                 }
             }
@@ -158,6 +251,7 @@
 		public override SacqReturnCODE WaitForSettle( SacqTriggerConfig trigConfig, AbortHandler abortHandler, int chanIdx )
 		{
 			SacqReturnCODE ret = SacqReturnCODE.sacqReturnOK;
+			m_SettleFailure = null;
 
 			for ( int i = 0; i < m_TriggerList.Count; i++ )
 			{
@@ -166,6 +260,7 @@
 				SacqReturnCODE retTrig = m_TriggerList[i].WaitForSettle( trigConfig, abortHandler, chanIdx );
 				if ( retTrig != SacqReturnCODE.sacqReturnOK )
 				{
+					m_SettleFailure = MakeFailure( i, chanIdx, retTrig );
 					return retTrig;
 				}
 			}
